The timing tests for the lead-in tool, the advanced timing line and the timing overlap window each try a single setup, so a wrong result can pass by coincidence. One lead-in delay is tried, the timing line always runs from the first hole to the last and crosses them all, and the overlap peak always starts at the first hole. Please have these tests also cover a second lead-in delay, a line traced backwards, a line that stops short of the row's end, other window widths and a later peak. Every present check must stay.

Three of the timing tests here pin a single outcome from a single setup. Each setup is tidy enough that an incorrect command could still give the expected answer. The need comes from the choice of inputs, since the assertions themselves are exact. I want more inputs under the same assertions, chosen so that each new one separates the right behaviour from a plausible wrong one.

The lead-in test enters 10 in the dialog and expects the four holes at 10, 27, 44 and 61. If the dialog happens to open at 10, or the tool falls back on 10, the test cannot tell whether the answer was used at all. A second case entering 25 settles that: with 17 ms a tie, the row has to fire at 25, 42, 59 and 76. A tool that ignored the answer and kept 10 would pass the first case and fail the second.

The advanced timing line test clicks the first hole, then the last, with a start offset of 20 and a burden relief of 10. It expects 20, 70, 120 and 170. In that setup the order of the holes, their position along X and their distance along the line all agree. Code that measured from the first hole of the row, or along X, would satisfy it as well as code that measured along the trace. The comment promises distance along the line, and this one direction does not prove it.

Tracing the same line from the last hole to the first separates those readings. The start offset then belongs to the fourth hole, and the expected times in hole order become 170, 120, 70 and 20. A calculation blind to direction would still produce 20, 70, 120 and 170 and fail. This is the case I value most for that tool, because drawing a line from either end is ordinary use.

The test's name also speaks of the holes the line crosses, yet the present line crosses every hole there is. Nothing checks that a hole beyond the end of the line is left alone. I add a line from the first hole to the third, with offset 35 and relief 4. The holes are 5 m apart, so each step adds 20 ms and the crossed holes get 35, 55 and 75. An implementation that extended the line past its end would give the fourth hole 95.

For that fourth hole I need an expected value, and I would rather not write down what an unprogrammed detonator reports, because these lines do not say. I read the program times once before the tool is started and require the holes past the given times to keep what they had. The expected sequence is therefore the listed times followed by the earlier values of the remaining holes. In the two full-row cases the remainder is empty, so the check is as strict as the present one. Reading the times both before and after through one small local function means both sides are rounded alike.

The overlap test fires holes at 100, 110, 120 and 130 and sets the window to 25, expecting the first three hole IDs. Each charge counts from its firing until the window has passed, so at 120 the charges from 100, 110 and 120 are all active. With a window of 15 only two overlap, and with 35 all four do, because the first still counts when the last fires at 130. Those two widths show that the number in the box drives the list, which a lone 25 cannot show if the window happens to open at that value.

Widths alone leave another gap, since the listed holes would still always begin with the first one. A window that simply took charges from the start of the shot until the width ran out would pass every such case. So I add firing times of 100, 150, 160 and 170 with a width of 25. The first charge is over by 125, and the peak comes at 170, when the second, third and fourth holes are active. The expected list skips one hole and takes three; code that always started at the first hole would list only that one.

Ties need some care. With even spacing and a width of 25, the last three holes overlap as many times as the first three do, and the present expectation already takes the earliest peak. The width of 15 relies on the same rule, since every neighbouring pair reaches two. The later-peak case has only one peak, so it does not depend on that rule. I also avoid widths equal to a gap between firings, such as 10 or 20, because whether a charge still counts at the exact end of its window is a separate question that nothing here answers.

I considered writing separate tests for each situation, but the setup would be copied whole each time while only a few numbers differ. Turning each of the three into a theory keeps the steps in one place and puts inputs beside the literal times they should give. I prefer literal times for the line and the lead-in over a formula in the test, since a formula could repeat the same mistake as the code it checks. For the overlap cases, a starting index and a count are enough, because hole IDs are only known at run time.

The existing inputs stay as the first case of each theory, with the same expected values, and the checks for a single lead-in and a single timing line now run in every case. Two naming details matter. The overlap test already has a local called window, so its parameter is called width, and the line's ends are start and end. The comments above each test describe one fixed scenario, so I reword them to cover the cases now run.

What remains to be checked is whether the number boxes accept the new values. They probably do, since 25, 35, 15 and 4 are modest numbers for delays and relief, but a box with a tight limit would throw when assigned. Each case also opens its own main window and blast, so the run gets longer by six window cycles. I accept that cost, because starting fresh keeps a lead-in or line from one case out of the next.

@@ -132,45 +132,55 @@
         }
 
         // Lead-in tool: its delay is asked for, then a click on the first hole of the tied row adds a
-        // lead-in there, and the row fires from the lead-in's delay on, 17 ms a tie.
-        [Fact]
-        public void LeadinToolAddsItsDelayToTheHoleClicked() => WithMainWindow((form, blast) =>
+        // lead-in there, and the row fires from the lead-in's delay on, 17 ms a tie. More than one
+        // delay is tried, so that a delay the dialog merely opens with does not pass for the answer.
+        [Theory]
+        [InlineData(10, new[] { 10.0, 27, 44, 61 })]
+        [InlineData(25, new[] { 25.0, 42, 59, 76 })]
+        public void LeadinToolAddsItsDelayToTheHoleClicked(int delay, double[] times) => WithMainWindow((form, blast) =>
         {
             SPHole[] holes = FourTiedHoles(blast);
             Answering(f => f is Galmevo.SPCommon.Forms.frmEditLeadinDlg, f =>
             {
-                Descendants(f).OfType<NumericUpDown>().First().Value = 10;
+                Descendants(f).OfType<NumericUpDown>().First().Value = delay;
                 f.DialogResult = DialogResult.OK;
             }, () => Click(form, "mnuLeadinTool"));
             ClickPlan(form, holes[0].Coords);
             blast.RefreshViews(false);
 
             Assert.Single(blast.Leadins);
-            Assert.Equal(new[] { 10.0, 27, 44, 61 }, holes.Select(h => Math.Round(h.MeanTime, 2)));
-        });
-
-        // EBS advanced timing line: a line traced from the first hole to the last and added from the
+            Assert.Equal(times, holes.Select(h => Math.Round(h.MeanTime, 2)));
+        });
+
+        // EBS advanced timing line: a line traced from one hole to another and added from the
         // workbox gives the holes it crosses their times from the start offset on, the burden
-        // relief (ms/m) times their distance along it.
-        [Fact]
-        public void AdvancedTimingLineTimesTheHolesItCrosses() => WithMainWindow((form, blast) =>
+        // relief (ms/m) times their distance along it. Traced backwards, it times the row from its
+        // other end; ended early, it leaves the holes beyond its end as they were.
+        [Theory]
+        [InlineData(0, 3, 20, 10, new[] { 20.0, 70, 120, 170 })]
+        [InlineData(3, 0, 20, 10, new[] { 170.0, 120, 70, 20 })]
+        [InlineData(0, 2, 35, 4, new[] { 35.0, 55, 75 })]
+        public void AdvancedTimingLineTimesTheHolesItCrosses(int start, int end, int offset, int relief, double[] times) => WithMainWindow((form, blast) =>
         {
             SPHole[] holes = FourEbsHoles(blast);
+            double[] ProgramTimes() => holes.Select(h => Math.Round(h.Loading.InitPoints.First().ProgramTime, 2)).ToArray();
+            double[] untimed = ProgramTimes();
             Click(form, "mnuEBSAdvTimingLineTool");
             var tool = (SPEBSAdvTimingLineTool)((ToolManager)MainProgramTests.Field(form, "_ToolManager")).CurrentTool;
-            ClickPlan(form, holes[0].Coords);
-            ClickPlan(form, holes[3].Coords);
+            ClickPlan(form, holes[start].Coords);
+            ClickPlan(form, holes[end].Coords);
             // Finish from the tool's menu.
             typeof(SPEBSAdvTimingLineTool).GetMethod("mnuFinishEntry_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, new object[] { null, EventArgs.Empty });
             Form box = Application.OpenForms.OfType<Galmevo.SPCommon.Forms.frmEBSAdvTimingAddBox>().Single();
             List<NumericUpDown> values = Descendants(box).OfType<NumericUpDown>().ToList();
-            values[values.Count - 2].Value = 20;
-            values[values.Count - 1].Value = 10;
+            values[values.Count - 2].Value = offset;
+            values[values.Count - 1].Value = relief;
             Descendants(box).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
             blast.RefreshViews(false);
 
             Assert.Single(blast.SurveyEntities.OfType<SPEBSTimingLine>());
-            Assert.Equal(new[] { 20.0, 70, 120, 170 }, holes.Select(h => Math.Round(h.Loading.InitPoints.First().ProgramTime, 2)));
+            // The times given are those of the first holes; any hole after them is not crossed.
+            Assert.Equal(times.Concat(untimed.Skip(times.Length)), ProgramTimes());
         });
 
         // Loggers: the window's firing summary writes a Logger II logger's download (the timing it
@@ -252,9 +262,15 @@
 
         // Time envelope: the timing overlap window draws how many charges vibrate at once, each for
         // the time window from its firing, and lists the charges firing within the window at the
-        // peak: with holes firing every 10 ms and a 25 ms window, the first three.
-        [Fact]
-        public void TimingOverlapListsTheChargesFiringWithinTheWindow() => WithMainWindow((form, blast) =>
+        // peak: with holes firing every 10 ms, the first three for a 25 ms window, fewer for a
+        // narrower one and all for a wider one. Where the first hole fires well ahead of the
+        // others, the peak is theirs and the first hole is not listed.
+        [Theory]
+        [InlineData(new[] { 100, 110, 120, 130 }, 25, 0, 3)]
+        [InlineData(new[] { 100, 110, 120, 130 }, 15, 0, 2)]
+        [InlineData(new[] { 100, 110, 120, 130 }, 35, 0, 4)]
+        [InlineData(new[] { 100, 150, 160, 170 }, 25, 1, 3)]
+        public void TimingOverlapListsTheChargesFiringWithinTheWindow(int[] times, int width, int first, int count) => WithMainWindow((form, blast) =>
         {
             SPHole[] holes = FourEbsHoles(blast);
             var wire = blast.Resources.Resources().OfType<ISResource>().Select(r => blast.Resources.GetSelector(r)).First(x => x != null && x.IsEBS());
@@ -263,16 +279,16 @@
             for (int i = 0; i < 3; i++)
                 SPTie.AddTie(holes[i], holes[i + 1], wire, SPTie.BendType.None);
             for (int i = 0; i < 4; i++)
-                holes[i].SetHorizonProgramTime(100 + 10 * i, 0);
+                holes[i].SetHorizonProgramTime(times[i], 0);
             blast.UndoManager.CommitTransaction();
             blast.RefreshViews();
 
             Click(form, "mnuCalculationsTimeEnvelope");
             var window = (frmTimingOverlap)MainProgramTests.Field(form, "_TimingOverlapWindow");
-            Descendants(window).OfType<NumericUpDown>().Single().Value = 25;
+            Descendants(window).OfType<NumericUpDown>().Single().Value = width;
 
             var table = (ListView)typeof(FloatingDataForm).GetField("_Table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
-            Assert.Equal(holes.Take(3).Select(h => h.HoleID), table.Items.Cast<ListViewItem>().Select(r => r.Text));
+            Assert.Equal(holes.Skip(first).Take(count).Select(h => h.HoleID), table.Items.Cast<ListViewItem>().Select(r => r.Text));
         });
 
         // Project costs: each product's cost is its quantity in the units the cost is per (tonnes of
